A folder tab lists its directory once, when the desktop loads it, and never looks again. If files are added, deleted, renamed or rewritten while the user is on another tab, the list is out of date when they return, and they may open something that is gone or miss something that has arrived. Coming back to the tab should show the directory as it is now, with no reload when nothing has changed. Listeners to UILoaded must not be told again for such a refresh, and a directory that cannot be monitored should behave as it does today.

The tab is a thin layer over its page. LoadUI passes straight to the page's LoadUI, TabSelected passes straight to the page's TabSelected, and neither asks whether the directory still looks the way it did when it was listed. So the tab itself never starts a second listing; only a further LoadUI call from the desktop would. The file list is the whole point of this class, which makes a stale one a gap in its main job.

Take a directory holding a.doc and b.doc. The desktop calls LoadUI, the page lists both, and the user moves to another tab. Another program then writes c.doc and deletes a.doc. When the user returns, TabSelected runs only the page's own TabSelected, so the tab does nothing to bring the list up to date and a.doc presumably still appears in it. With the new behaviour, those two events set bmFolderChanged, and the next TabSelected asks the page to load again, which gives b.doc and c.doc.

The simplest cure would be to call the page's LoadUI on every TabSelected. I reject that because it makes every tab switch pay for a full listing, which hurts on a large directory or a slow share, and it probably loses the selection and scroll position for no gain. The tab should reload only when it has evidence of a change. FileSystemWatcher supplies that evidence, and System.IO is the namespace DirectoryInfo already comes from.

I also consider refreshing immediately, while the tab is in front. That would replace the list under someone who is selecting files in it, and a long copy into the directory would cause a stream of reloads. Waiting for the next selection avoids both, and any number of events collapses into a single reload. The cost is that a user who stays on the tab sees nothing new until they select it again, which I accept because the need is about coming back.

The watcher raises its events on a thread that is not the user interface thread, so the handler must not touch the page. It does nothing except set a volatile boolean, and the reload itself runs inside TabSelected, on whatever thread the desktop already uses for that call. That removes any need for marshalling, and it also avoids depending on whether the page's window handle exists yet. The two load flags are volatile as well, because FolderLoaded might be raised from a worker thread.

Order matters in LoadUI. The watcher starts before the page begins to list, so a file that arrives during the listing still sets the flag. The other order would leave a gap in which a change goes unnoticed until something else happens in the directory. The price is an occasional reload for a file that the first listing had already caught, which is harmless. The refresh follows the same order, since it clears the flag, starts a new watcher, and only then asks the page to load.

UILoaded needs care. Today every FolderLoaded from the page becomes a UILoaded carrying the tab's Tag, and the desktop probably reacts to it as the end of start-up for that tab, perhaps by taking a splash away. A refresh makes the page load again, so it presumably raises FolderLoaded again, and passing that on would repeat an announcement nobody asked for. While bmRefreshing is set, the handler clears it and returns without raising anything. A LoadUI call from the desktop clears bmRefreshing first, so its own completion is still announced.

Two loads must not overlap either. If the user selects the tab while the first listing is still running and a change has already been noted, starting another load could mix the two, and the first FolderLoaded could be mistaken for the end of the refresh. bmLoaded covers this: it is false from the start of any load until FolderLoaded arrives, and the refresh does nothing while it is false. The noted change is kept, so the following selection picks it up. This rests on the page raising FolderLoaded after each load, which still has to be checked in uiFolderPage, as does whether its LoadUI empties the list before filling it.

I watch the whole directory and do not hand smFileFilter to the watcher. The default filter is "*.*", but how the page interprets other values is its own business; if it accepted several patterns in one string, a watcher given that string would match nothing and the tab would go quietly stale. An unrelated file therefore triggers a reload that shows the same list, at most once per selection, which is the safer mistake. The watcher looks at file names, last write times and sizes, because a file list probably shows the last two as well as the name.

Not every directory can be watched. The FileSystemWatcher constructor throws an ArgumentException for a path that does not exist, and some network shares refuse notification. LoadUI must not start failing for such a reason, so the exception is logged, the watcher is disposed, and omWatcher goes back to null. The refresh treats a null watcher as a reason to do nothing, so such a tab lists its directory through LoadUI and hears TabSelected exactly as now.

The watcher can also fail later. Its internal buffer may overflow during a burst, or the directory may be removed, and in both cases it raises Error. Events have then been lost, so the honest reading is that something changed, and Error sets the same flag as the rest. Because each refresh builds a new watcher, an overflow heals itself at the next selection. If the directory is truly gone, the new watcher cannot start and later selections leave the page alone until the desktop calls LoadUI again.

A refresh that throws should not turn a tab switch into an error, since the user only asked to see the tab. The exception is logged and the flags are put back: bmLoaded to true, bmRefreshing to false and bmFolderChanged to true, so the next selection tries again if the directory is still being watched. Exceptions from the page's own TabSelected are logged and rethrown as before, and in that case no refresh is attempted. A failure in LoadUI stops the watcher and still reaches the caller.

CloseUI has to release the watcher, which holds a system handle and a reference back to the tab. SavePreferences may throw and that exception is swallowed on purpose, so the clean-up belongs in a finally block where it runs in both cases. After closing, omWatcher is null, and a late event can only set a flag that nobody acts on. The program constructs a FolderTab titled "Import" and traces its ToObjectArray; the constructor and that property need no change for any of this.

Tests should use a temporary directory and give the watcher a moment to deliver its events. Adding a file between LoadUI and a second TabSelected should bring one reload and no further UILoaded, while selecting twice with no change should bring none. A change noted before the first FolderLoaded should wait for a later selection. A tab on a missing directory should log the watcher's failure without LoadUI throwing on that account, and after CloseUI a new file followed by TabSelected should leave the page unloaded.

@@ -3,7 +3,9 @@
  * constructor builds from the directory and the file filter. The tab passes its LoadUI,
  * TabSelected and CloseUI calls on to that page, and resizes the page's list view whenever the
  * page itself resizes. When the page raises FolderLoaded, the tab turns it into a UILoaded event
- * that carries its Tag as text.
+ * that carries its Tag as text. Between LoadUI and CloseUI the tab also watches the directory, and
+ * if something in it has changed, the page is loaded again the next time the tab is selected. Such
+ * a refresh does not raise UILoaded.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,24 @@
     private UserControl omUC = null;
     private DirectoryInfo omDirectoryInfo = null;
     private string smFileFilter = "*.*";
+    /// <summary>
+    /// Watches the directory between LoadUI and CloseUI. It is null outside that time, and also
+    /// when the directory cannot be watched.
+    /// </summary>
+    private FileSystemWatcher omWatcher = null;
+    /// <summary>
+    /// True when the directory has changed since the last load began. The watcher sets it from its
+    /// own thread.
+    /// </summary>
+    private volatile bool bmFolderChanged = false;
+    /// <summary>
+    /// True when the page has finished its latest load, so that a refresh may start.
+    /// </summary>
+    private volatile bool bmLoaded = false;
+    /// <summary>
+    /// True while the page loads because of a refresh and not because of a call to LoadUI.
+    /// </summary>
+    private volatile bool bmRefreshing = false;
 
     public FolderTab(string svTitle, DirectoryInfo ovDirectoryInfo, string svFileFilter, 
       Image ovImage, string ovTag)
@@ -79,10 +99,16 @@
     {
       try
       {
+        bmLoaded = false;
+        bmRefreshing = false;
+        // Watching starts before the page lists the files, so that a change made during the
+        // listing is not missed.
+        zzStartWatching();
         zzGetFolderPage().LoadUI();
       }
       catch (Exception loEx)
       {
+        zzStopWatching();
         Log.Exception(loEx);
         throw;
       }
@@ -99,6 +125,10 @@
       catch (Exception)
       {
       }
+      finally
+      {
+        zzStopWatching();
+      }
     }
 
     public override void TabSelected()
@@ -106,6 +136,7 @@
       try
       {
         zzGetFolderPage().TabSelected();
+        zzRefreshIfChanged();
       }
       catch (Exception loEx)
       {
@@ -141,10 +172,79 @@
     }
     #endregion
 
+    private void zzStartWatching()
+    {
+      zzStopWatching();
+      bmFolderChanged = false;
+      try
+      {
+        // The file filter is left to the page. A change to a file that the page does not list
+        // costs one needless refresh at most.
+        omWatcher = new FileSystemWatcher(omDirectoryInfo.FullName);
+        omWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite
+          | NotifyFilters.Size;
+        omWatcher.Created += omWatcher_Changed;
+        omWatcher.Deleted += omWatcher_Changed;
+        omWatcher.Renamed += omWatcher_Changed;
+        omWatcher.Changed += omWatcher_Changed;
+        // An error means that events were lost, so the directory counts as changed.
+        omWatcher.Error += omWatcher_Changed;
+        omWatcher.EnableRaisingEvents = true;
+      }
+      catch (Exception loEx)
+      {
+        // A directory that cannot be watched can still be listed.
+        Log.Exception(loEx, "DirectoryInfo", omDirectoryInfo, "FileFilter", smFileFilter);
+        zzStopWatching();
+      }
+    }
+
+    private void zzStopWatching()
+    {
+      if (omWatcher == null)
+        return;
+      omWatcher.Dispose();
+      omWatcher = null;
+    }
+
+    private void omWatcher_Changed(object sender, EventArgs e)
+    {
+      // This runs on a watcher thread, so it must not touch the page.
+      bmFolderChanged = true;
+    }
+
+    private void zzRefreshIfChanged()
+    {
+      if (!bmFolderChanged || !bmLoaded || omWatcher == null)
+        return;
+      try
+      {
+        bmLoaded = false;
+        bmRefreshing = true;
+        zzStartWatching();
+        zzGetFolderPage().LoadUI();
+      }
+      catch (Exception loEx)
+      {
+        // Selecting the tab must not fail because of a refresh. The next selection tries again.
+        Log.Exception(loEx);
+        bmRefreshing = false;
+        bmLoaded = true;
+        bmFolderChanged = true;
+      }
+    }
+
     private void uiFolderPage_FolderLoaded(object sender, EventArgs e)
     {
       try
       {
+        bmLoaded = true;
+        if (bmRefreshing)
+        {
+          // UILoaded has already been raised for this tab, so a refresh stays silent.
+          bmRefreshing = false;
+          return;
+        }
         // The constructor sets Tag from a string, so its text identifies this tab to UILoaded
         // listeners.
         DesktopTabEventArgs loEvent = new DesktopTabEventArgs(this.Tag.ToString());
